While an update runs, the status message that the helper writes stays "กำลังอัปเดตโปรแกรม กรุณารอสักครู่..." the whole time. That covers both waiting for the old program to close and copying every file, so anyone reading the status sees no change. A large update can look frozen, and a user may kill it halfway. The message should say which phase is running. During the copy it should show how far along it is, and when it finishes it should say how many files were installed. The status values and the deferral behaviour must not change.

Today TryRunHelper writes the "updating" state once, before it polls for the old pid to exit. It then copies every file from its own folder into appDir in a single foreach, and writes "restarting" only after the last copy. The msg field therefore has exactly two values over the whole run. The first is shown while the helper is only waiting and while it copies what may be hundreds of files. Whatever presents msg to the user, probably the bridge page reading the state file, has nothing to show between those two points.

I want msg to describe the phase. The first write becomes a waiting message saying the old program is being closed. Once the wait ends, the file list is collected into an array up front so the total is known. Then a copy message of the form "กำลังติดตั้งไฟล์ {done} จาก {total} ({percent}%)" is written, and it is refreshed as the copy advances. The final "restarting" message also carries the file count, so the last thing the user sees confirms how much was installed.

The status string stays "updating" through the whole copy, and this matters. ShouldDeferLaunch returns true only when status is "updating" and the recorded pid is alive. WriteState always stores the helper's own pid, so every progress write keeps a second copy deferring exactly as before. Introducing a separate status such as a copying state would break that check, and it would change what the saved state means to any reader. So all the new information goes into msg only.

I do not want to rewrite the state file after every single file. Each WriteState call is a full File.WriteAllText. A ShouldDeferLaunch that reads a half-written file falls into its catch and returns false, so every rewrite opens a tiny window. I keep a lastStep counter and compute step = (i + 1) * 10 / files.Length. The state is rewritten only when that tenth changes, which bounds the progress writes at about eleven per run however many files there are. The final file always gives step 10, and lastStep can only be 10 after that same final file. So the last progress write always reads N of N at 100%, and the "restarting" write follows immediately.

Take 25 files as an example. Under the present lines msg reads "กำลังอัปเดตโปรแกรม กรุณารอสักครู่..." from the start until "อัปเดตเสร็จแล้ว กำลังเริ่มระบบใหม่..." appears. Under the new lines the copy starts with "0 จาก 25 (0%)". The second file gives 20/25 = 0, so no write. The third gives 30/25 = 1, which writes "3 จาก 25 (12%)". The fifth writes "5 จาก 25 (20%)", and the run ends with "25 จาก 25 (100%)" and then "อัปเดตเสร็จแล้ว (25 ไฟล์) กำลังเริ่มระบบใหม่...". With only 4 files, each file crosses a tenth boundary (steps 2, 5, 7, 10), so every copy is reported.

For an empty file list the loop body never runs, so the step division never executes with a zero divisor. The message helper maps a total of 0 to 100% rather than dividing. Turning the foreach into an indexed for loop changes nothing about which files are copied, in what order, or where they land. The target computation and the overwrite flag stay untouched. The comment about rebuilding relative paths still holds because file is still each entry of the same GetFiles result. I also add a short comment explaining why progress stays under "updating" and why writes are throttled, so nobody later "fixes" it by adding a status.

The message text lives in one small helper next to WriteState. The initial copy write and every later refresh then share the same wording and percentage rule. The waiting and finished texts are inline like the originals, since each is used once. The comment saying the first write happens before waiting, so a concurrent start defers, remains true because the first write still comes before the poll.

A test should run the helper against a temporary folder of known size. It should capture each state write and check that status is "updating" until the final "restarting". The percentages should never decrease, the last progress message should show total of total, and the number of progress writes should stay at most eleven for a large file set. A second case with an empty source folder should confirm that no division by zero occurs and that the finished message reports 0 files.

@@ -31,7 +31,7 @@
             string statePath = Path.Combine(appDir, StateFileName);
             // This is written before waiting, so a copy started meanwhile sees a live "updating"
             // pid and defers.
-            WriteState(statePath, "updating", "กำลังอัปเดตโปรแกรม กรุณารอสักครู่...");
+            WriteState(statePath, "updating", "กำลังรอให้โปรแกรมเดิมปิดตัวลง กรุณารอสักครู่...");
             try
             {
                 // Mono's WaitForExit does not wait for a process that is not our child, so poll
@@ -41,17 +41,30 @@
             catch (ArgumentException) { } // ปิดไปแล้ว
 
             string sourceDir = AppDomain.CurrentDomain.BaseDirectory;
-            foreach (string file in Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories))
+            string[] files = Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories);
+            // Progress goes into msg under the same "updating" status, so a copy started meanwhile
+            // still defers; the file is rewritten only when the shown tenth changes, to keep the
+            // number of rewrites of the state file small.
+            WriteState(statePath, "updating", CopyProgressMessage(0, files.Length));
+            int lastStep = 0;
+            for (int i = 0; i < files.Length; i++)
             {
+                string file = files[i];
                 // The path is rebuilt relative to the helper's folder, e.g. sourceDir /new/ and
                 // file /new/lib/a.dll give lib/a.dll, copied to appDir/lib/a.dll, overwriting any
                 // existing file.
                 string target = Path.Combine(appDir, file.Substring(sourceDir.Length).TrimStart(Path.DirectorySeparatorChar));
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target, true);
+                int step = (i + 1) * 10 / files.Length;
+                if (step != lastStep)
+                {
+                    lastStep = step;
+                    WriteState(statePath, "updating", CopyProgressMessage(i + 1, files.Length));
+                }
             }
 
-            WriteState(statePath, "restarting", "อัปเดตเสร็จแล้ว กำลังเริ่มระบบใหม่...");
+            WriteState(statePath, "restarting", string.Format("อัปเดตเสร็จแล้ว ({0} ไฟล์) กำลังเริ่มระบบใหม่...", files.Length));
             string exeName = Path.GetFileName(typeof(BridgeUpdateTransaction).Assembly.Location);
             // --trial makes the restarted copy add updated= to its URL and delete the state file.
             Process.Start(Path.Combine(appDir, exeName), "--trial");
@@ -80,6 +93,12 @@
             catch { return false; }
         }
 
+        static string CopyProgressMessage(int done, int total)
+        {
+            int percent = total == 0 ? 100 : done * 100 / total;
+            return string.Format("กำลังติดตั้งไฟล์ {0} จาก {1} ({2}%) กรุณาอย่าปิดเครื่อง...", done, total, percent);
+        }
+
         static void WriteState(string path, string status, string msg)
         {
             // The pid is the writing process's own id, which is what ShouldDeferLaunch checks for
